Comments on media gallery items are never rated for spam. The shared exemption check says that gallery posts must be comments to be rated, but it turns away every post whose application is not a forum, weblog or forum hub before it gets that far. A rule that relies on the check therefore skips gallery comments arriving from a gallery application.

Gallery comments should be rated like weblog comments. Uploaded gallery media must stay exempt, as must content from any other application, and forum and weblog posts must be treated as they are today.

IsExemptFromSpamRating is the gate a rule consults before it scores a post: true means leave the post alone, false means rate it. The first thing it does is compare e.ApplicationType with Forum, Weblog and ForumHub, and if it is none of the three it returns true at once. Further down, the method casts the post to MediaGalleryPost and exempts it when its MediaGalleryPostType is not Comment. That later test only makes sense if gallery comments are meant to pass and be rated.

The two tests contradict each other. A post raised by a gallery application carries, as far as I can infer, an application type outside those three, so it is gone before its class is ever looked at. The summary above the method has the same conflict: it says the application must be a forum, weblog or forum hub, and then says gallery posts must be comments. The gallery test can only matter for a gallery post that happens to arrive under one of the three accepted types.

Take a MediaGalleryPost with MediaGalleryPostType.Comment, raised under an application type that is not Forum, Weblog or ForumHub. Under the present lines all three inequalities hold, the method returns true, and the rule skips the comment. With the new check the post is accepted because of its class, the type test finds Comment and does not fire, and the method ends at return false, so the comment is rated. A gallery post of any other type, under the same application, gives true today from the first check and will still give true, only now from the gallery test.

The obvious repair would be a fourth comparison against a gallery member of ApplicationType. I don't want to rest the fix on that, because I would have to confirm the exact member name and also that gallery comments are always raised with it. The method already recognises gallery posts by casting to MediaGalleryPost, so the class is a signal this code trusts. Accepting a post because it is a MediaGalleryPost needs no new knowledge of the enumeration.

Dropping the application check altogether would also let gallery comments through, but it would open the gate to every other application too, and their content would suddenly be scored by rules that have never seen it. The gate has to remain closed by default. A post that is not a MediaGalleryPost and comes from outside the three applications must go on being exempt, and that includes some other kind of post raised inside a gallery application.

I put the decision in a small private static method, IsFromRatedApplication, which returns true for a gallery post and otherwise tests for the three application types positively. Keeping it private means no subclass gains a new member to override or collide with. IsExemptFromSpamRating keeps its signature and stays virtual, and its remaining checks run in the same order. For any post that is not a gallery post, the three equalities are the exact negation of the three inequalities used now, so the outcome of that check does not move.

A null post is worth a thought, since the present first check never touches the post. The is operator yields false for null, so the new method falls through to the application type and answers just as before. A gallery post that arrives under Forum, Weblog or ForumHub is accepted by the application check both now and afterwards, and the gallery test then decides it the same way.

The visible consequence is for rules that depend on this method. IPSpamRule calls it from RatePost, and FileSpamRule also consults it before going on, so rules of this sort will probably begin to see gallery comments they never met before. That is the purpose, but a rule that casts the post to a forum or weblog class after passing the gate would be making an assumption that no longer holds. Each rule calling the base check should be read with that in mind. I am adding a summary on RatePost that says which posts can get through, because a rule author will look there first.

Comments need to follow the behaviour. The summary on IsExemptFromSpamRating has to include media galleries among the accepted applications, and it should say outright that the uploaded media itself is not rated. The header comment mentions the exemption check, so a short statement there of what it lets through is useful. The remark beside the gallery test can also say why posts other than comments stop at that point.

Tests should pin the gate through a minimal concrete rule. A gallery comment under a gallery application must give false, and a gallery post of another type under the same application must give true. An ordinary post from an unrelated application must still give true, which guards against opening the gate too far. One ordinary forum post by a user who is not an administrator, raised under the Forum application type and giving false, confirms that this one of the three original application types is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for spam rules that fits each rule into the configurable add-on model: AddonId,
  * AddonName and GetPropertyGroups forward to RuleID, Name and GetAvailablePropertyGroups.
- * Subclasses implement RatePost and usually call IsExemptFromSpamRating first. Stored settings are
+ * Subclasses implement RatePost and usually call IsExemptFromSpamRating first, which lets through
+ * forum and forum hub posts, weblog comments and trackbacks, and media gallery comments, but not
+ * forum posts written by forum administrators. Stored settings are
  * looked up through SpamRules by RuleID.
  */
 using System;
@@ -51,6 +53,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Rates the post and returns its spam score. A post that IsExemptFromSpamRating lets
+		/// through can be a forum post, a weblog comment or trackback, or a media gallery comment,
+		/// so a rule must check the class of the post before it relies on members of one of them.
+		/// </summary>
 		abstract public int RatePost(Post post, CSPostEventArgs e);
 
 		public virtual PropertyGroup[] GetAvailablePropertyGroups()
@@ -80,15 +87,16 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and the first match exempts the post. The application must be a
-		/// forum, weblog or forum hub, and forum administrators' posts are skipped. Blog posts must
-		/// be comments or trackbacks, and gallery posts must be comments. Only when none of these
-		/// applies does it return false, so the post is rated.
+		/// Checks run in order and the first match exempts the post. The post must come from a
+		/// forum, weblog, forum hub or media gallery, and forum administrators' forum posts are
+		/// skipped. Blog posts must be comments or trackbacks, and gallery posts must be comments,
+		/// so the uploaded media itself is exempt. Only when none of these applies does it return
+		/// false, so the post is rated.
 		/// </summary>
 		public virtual bool IsExemptFromSpamRating(Post post, CSPostEventArgs e)
 		{
-			// only rate content from forums, weblogs and group discussions
-			if(e.ApplicationType != ApplicationType.Forum && e.ApplicationType != ApplicationType.Weblog && e.ApplicationType != ApplicationType.ForumHub)
+			// only rate content from forums, weblogs, group discussions and media galleries
+			if(!IsFromRatedApplication(post, e))
 				return true;
 
 			// do not count user posts for administrators of the forum
@@ -102,12 +110,29 @@
 			    return true;
 		
 			
-			// only count comments for media galleries
+			// only count comments for media galleries, the uploaded media
+			// passes the application check above but is not rated itself
 			MediaGalleryPost galleryPost = post as MediaGalleryPost;
 			if(galleryPost != null && galleryPost.MediaGalleryPostType != MediaGalleryPostType.Comment)
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the post belongs to an application whose content can be rated. This only
+		/// opens the gate: IsExemptFromSpamRating still decides which kinds of post are rated.
+		/// Content from any other application is not rated.
+		/// </summary>
+		private static bool IsFromRatedApplication(Post post, CSPostEventArgs e)
+		{
+			// a gallery post is known by its class, whatever application type the event carries
+			if(post is MediaGalleryPost)
+				return true;
+
+			return e.ApplicationType == ApplicationType.Forum
+				|| e.ApplicationType == ApplicationType.Weblog
+				|| e.ApplicationType == ApplicationType.ForumHub;
 		}
 
 		public override Guid AddonId { get { return RuleID; } }
